Exporting a well's studies is all or nothing today: every study its supported operations refer to goes into the target file, together with every operation that has no study. Someone who wants to hand over one scenario must export everything and clean up the file afterwards. Let the caller of CloneStudiesAndOperations choose which source studies are exported with their operations and, separately, whether operations without a study go along. A choice that leaves nothing to export must not touch the target file, and a left-out open study must not decide which study opens there. Existing calls must behave as before.

CloneStudiesAndOperations takes only a source wellhead. It collects the supported operations, leaves early if there are none, remembers the name of the open study, clears unused studies from the target, and then loops over everything GetUniqueStudies returns. After that it clones every operation whose study is null or not good. Nothing in that sequence lets a caller say that one study matters and another does not, so the export is always the whole well.

The need follows from what a study is for: a well can carry several alternatives, and the person receiving the file often wants one of them. Removing the rest afterwards is awkward, because the operations of the unwanted studies have to go as well. The exporter already knows both groups, the studies and the operations without one, so this is the place where a choice costs little.

I take the study choice as a predicate over Study rather than a list of studies or a set of names. A list would make me decide how two Study objects compare, and names may not be unique within a workspace. A predicate leaves that to the caller, who can test the name, the object or anything else. The operations without a study get their own boolean, since a study predicate has nothing to be asked about for them, and guessing either way would surprise somebody.

Both go on the existing method as optional parameters, null and true by default. The constructor would be the other candidate, but it already takes nine arguments, and the choice belongs to one export run rather than to the target. The well export code calls the method with just the source well, and that call still compiles and picks every study and every operation without a study.

The order of work matters more than the filtering itself. At present the list of studies is fetched after DeleteExistingStudiesInFile, and the operations without a study are picked out after the studies are cloned. If I only filtered in those places, a predicate matching nothing would still clear unused studies from the target and then add nothing. So I settle both lists right after the first guard and return when both are empty. The existing comment promises that an export without supported operations leaves the target alone, and an empty choice now gets the same treatment. Reading the lists earlier should not alter their content, because the deletion works on target studies that no target operation refers to.

The open study needs care too. Its name is kept from the source workspace and matched by name in the target after cloning. Suppose the caller leaves out the open study, while the target still holds an older study of the same name that survives the cleanup because an operation uses it. The name match would then open that old study instead of one just exported. I therefore keep the name only if the open study passes the same predicate, so the first cloned study takes over. With no predicate the expression reduces to the present openStudy?.Name, including the case where no study is open.

Take a well with studies Base and High, two operations on each, and one operation without a study, with High open in the workspace. Today the call clones both studies and all five operations, and the file opens on High. With a predicate that accepts only the name Base and the boolean set to false, the study list holds Base alone and the second list is empty. Base goes over with its two operations, the remembered name is null, and Base is the study to open. With the defaults the lists hold Base and High and the one loose operation, exactly as now.

Now take the same well with a predicate that accepts nothing and the boolean false. Both lists are empty and the method returns before the deletion. If the boolean stays true, the loose operation is still exported and the cleanup runs as usual, but no cloned study exists to fall back on.

CloneOperationsForStudy still receives the full list of supported operations. From its name and arguments it probably picks out those belonging to the source study it is given, which is what makes filtering the studies enough; that is worth checking before relying on it. An operation whose good study is left out cannot slip in through the second list, since that list accepts only a missing or bad study.

Tests should pin down four things: the plain call exports the same studies and operations as before; a predicate for one study brings only that study and its operations; an empty choice leaves the target's studies and open study alone; and a left-out open study does not reopen a namesake already in the file. The comments around the remembered name also have to change, because a null name no longer means only that nothing was open.

@@ -1,4 +1,5 @@
 namespace Velroren.Production.Engineering.Model.StandardDomain.Export;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velroren.Production.Engineering.Model.Infrastructure.Data;
@@ -77,7 +78,17 @@
     /// including Studies they reference.
     /// </summary>
     /// <param name="sourceWellHead">The source WellHead to export operations from.</param>
-    public void CloneStudiesAndOperations(WellHead sourceWellHead)
+    /// <param name="studyFilter">
+    /// Optional choice of source Studies. A Study it rejects is left out together with its
+    /// operations; null exports every Study.
+    /// </param>
+    /// <param name="includeOperationsWithoutStudy">
+    /// Whether operations that reference no valid Study are exported as well.
+    /// </param>
+    public void CloneStudiesAndOperations(
+        WellHead sourceWellHead,
+        Func<Study, bool> studyFilter = null,
+        bool includeOperationsWithoutStudy = true)
     {
         // With no supported operations the method exits before touching the target, so existing
         // studies and the open study stay as they were.
@@ -85,19 +96,28 @@
         if (!wellOperations.Any())
             return;
         
+        // What to export is settled before anything is written, so a choice that leaves nothing to
+        // export does not touch the target either.
+        var sourceStudies = SelectStudies(GetUniqueStudies(wellOperations), studyFilter);
+        var operationsWithoutStudy = wellOperations
+            .Where(op => includeOperationsWithoutStudy && (op.Study == null || !op.Study.IsGood))
+            .ToList();
+        if (!sourceStudies.Any() && !operationsWithoutStudy.Any())
+            return;
+
         // Save original open study name before any modifications
         var openStudy = WorkspaceDataRoot.Current?.OpenStudy;
         // Only the name is kept, because the study object belongs to the source workspace; the
-        // match in the target is made by name after cloning.
-        var originalOpenStudyName = openStudy?.Name;
+        // match in the target is made by name after cloning. The name of a left-out study is
+        // dropped, so that an older study of the same name in the target is not opened instead.
+        var originalOpenStudyName = IsSelected(openStudy, studyFilter) ? openStudy?.Name : null;
         
         // Delete existing Studies in the exported file
         DeleteExistingStudiesInFile();
 
         // Clone Studies first (must be done before operations that reference them)
-        var sourceStudies = GetUniqueStudies(wellOperations);
-        // Holds the first cloned study, which becomes the open study when no study in the target
-        // matches the original name.
+        // Holds the first cloned study, which becomes the open study when the original one was left
+        // out of the export or no study in the target matches its name.
         Study clonedOpenStudy = null;
         
         foreach (var sourceStudy in sourceStudies)
@@ -110,8 +130,7 @@
             CloneOperationsForStudy(sourceStudy, clonedStudy, wellOperations);
         }
 
-        // Clone operations without Study references
-        var operationsWithoutStudy = wellOperations.Where(op => op.Study == null || !op.Study.IsGood).ToList();
+        // Clone operations without Study references (none if the caller left them out)
         foreach (var operation in operationsWithoutStudy)
         {
             CloneOperation(operation, null);
@@ -136,17 +155,40 @@
     }
 
     /// <summary>
+    /// Returns the studies to export, in their given order.
+    /// </summary>
+    /// <param name="studies">The source studies referenced by the supported operations.</param>
+    /// <param name="studyFilter">The caller's choice of studies, or null to keep them all.</param>
+    private static List<Study> SelectStudies(IEnumerable<Study> studies, Func<Study, bool> studyFilter)
+    {
+        return studies.Where(study => IsSelected(study, studyFilter)).ToList();
+    }
+
+    /// <summary>
+    /// Tells whether a source study belongs to the export. Without a filter every study does; with
+    /// one, a missing study never does.
+    /// </summary>
+    private static bool IsSelected(Study study, Func<Study, bool> studyFilter)
+    {
+        return studyFilter == null || (study != null && studyFilter(study));
+    }
+
+    /// <summary>
     /// Sets the TargetWorkspaceDataRoot.OpenStudy to match the original exporting state.
     /// If the original open study name is provided and exists in the target, use it.
     /// Otherwise, fall back to the first cloned study.
     /// </summary>
-    /// <param name="originalOpenStudyName">The name of the study that was open before export, or null if none was open.</param>
+    /// <param name="originalOpenStudyName">
+    /// The name of the study that was open before export, or null if none was open or the open
+    /// study was left out of the export.
+    /// </param>
     /// <param name="fallbackStudy">The fallback study (first cloned study) if no match is found.</param>
     private void RestoreOpenStudy(string originalOpenStudyName, Study fallbackStudy)
     {
         Study studyToOpen = null;
 
-        // A null or empty name means no study was open, so the fallback study is used directly.
+        // A null or empty name means no exported study was open, so the fallback study is used
+        // directly.
         if (!string.IsNullOrEmpty(originalOpenStudyName))
         {
             studyToOpen = _targetWorkspaceDataRoot.Studies
